The form is meant to show a zero date as empty, but this only works when the whole stored date is zero. A date that is filled in only in part, such as 19800000, shows its year and then 00 in the month and day boxes. A date with no year shows 0000. Those zeros look like entered values, although no such month, day or year exists. Each part of a date that is zero should appear as an empty box, for all seven dates on the form. Complete dates and all-zero dates must look as they do now.

The display pass treats a stored date as an eight-character string. It asks Str.gcValue whether the whole string is nonzero. If so, it cuts the string at (1,4), (5,2) and (7,2) into year, month and day boxes; if not, it blanks all three. The start, end, first, in, update and last dates repeat the rule used for the birth date, as the comment above the start date says.

The weakness is that the zero test covers only the date as a whole. One nonzero digit anywhere sends the string down the splitting branch, and each piece then reaches its box as it is. A zero month or day is not a real calendar value, just as a zero date is not a real date, so the intention to show nothing for zero is only half carried out.

Take a birth date of 19800000. Its numeric value is not zero, so today the boxes read 1980, 00 and 00. With the new step they read 1980 and two blanks. Take 00001225, a birthday without a year: today it gives 0000, 12 and 25, and afterwards the year box is blank while 12 and 25 stay. A complete date such as 19801225 has three nonzero parts and comes out as 1980, 12 and 25 both ways. An all-zero date is already blank, and blanking it again changes nothing.

I want the rule for a single part in one place, so I add ftBlankZeroDate, which takes the three boxes of one date and clears each box whose own text has the value zero. It uses Str.gcValue, the same test that already decides the whole-date case, so the two levels agree on what zero means. The alternative is to put a condition around every gsMid assignment. That means up to three more tests in each of seven blocks, and a block that misses one goes wrong quietly. Rewriting all seven blocks around a helper that also does the cutting is tidier in the long run, but it touches far more working code than this problem needs.

The call for the birth date goes straight after its block, and the other six go together once the last date has been split. The order matters: the helper reads what the split has just put into the boxes, so it must run after it. The parameters are typed as System.Windows.Forms.Control, because only the Text property is needed and the helper then does not depend on the exact kind of box. The comment above the start date also gets a sentence, so that someone reading the split knows where zero parts are dealt with.

One side effect is that a box with a zero part is written twice in a pass, first with the zeros and then with an empty string. If a text-changed handler is attached to one of these boxes, it runs once more for such a date. That is probably harmless, since the boxes already receive empty strings whenever a whole date is zero, but the handlers are worth a look. Nothing here writes to WrkTelCode, so displaying a record leaves its stored date alone.

What still has to be checked is how the form builds a date from the boxes when a record is saved. An all-blank date already occurs, and a user can probably leave just the month or day empty by hand, so a mix of filled and blank boxes should not be new to that code. If it simply joins the texts without padding, though, 1980 with two blanks would come back shorter than eight characters. In that case the padding belongs in the saving code.

A test should show records with 19800000, 00001225, 19801200, 19801225 and an all-zero date, and compare all three boxes each time. The third case matters because only the day is missing, which proves that the parts are judged separately. The same partial value should go through each of the seven dates, since a call with the wrong boxes is the likeliest slip. Showing a complete date after a partial one should also fill every box again.

@@ -109,6 +109,9 @@
 				TrsBirthDayTxt.Text = "";
 			}
 
+			// A nonzero date can still hold a zero year, month or day; such a part shows as empty.
+			ftBlankZeroDate(TrsBirthYearTxt, TrsBirthMonTxt, TrsBirthDayTxt);
+
 			// This group is keyed on a one-character string, not an integer. Only "+", "-" and "*"
 			// select a button; any other value, including null, leaves all three unchecked.
 			TrsBirthSel0Opt.Checked = false;
@@ -136,7 +139,8 @@
 
 			// The start, end, first, in, update and last dates each repeat the birth-date rule
 			// above: a nonzero value is split by (1,4), (5,2) and (7,2), and zero blanks all three
-			// boxes.
+			// boxes. Zero parts inside a nonzero date are blanked for all six dates together, after
+			// the last date has been split.
 			if(Str.gcValue(WrkTelCode.GsTcdStDate) != 0)
 			{
 				TrsStYearTxt.Text = Str.gsMid(WrkTelCode.GsTcdStDate,1,4);
@@ -214,6 +218,14 @@
 				TrsLastMonTxt.Text = "";
 				TrsLastDayTxt.Text = "";
 			}
+
+			// Must follow the splits above, because the helper reads the boxes they have filled.
+			ftBlankZeroDate(TrsStYearTxt, TrsStMonTxt, TrsStDayTxt);
+			ftBlankZeroDate(TrsEdYearTxt, TrsEdMonTxt, TrsEdDayTxt);
+			ftBlankZeroDate(TrsFirstYearTxt, TrsFirstMonTxt, TrsFirstDayTxt);
+			ftBlankZeroDate(TrsInYearTxt, TrsInMonTxt, TrsInDayTxt);
+			ftBlankZeroDate(TrsUpYearTxt, TrsUpMonTxt, TrsUpDayTxt);
+			ftBlankZeroDate(TrsLastYearTxt, TrsLastMonTxt, TrsLastDayTxt);
 
 			TrsBigo1Txt.Text = WrkTelCode.GsTcdBigo1;
 			TrsBigo2Txt.Text = WrkTelCode.GsTcdBigo2;
@@ -466,6 +478,24 @@
 		}
 		
 		/// <summary>
+		/// Clears each box of a split date whose own part is zero. A stored 19800000 then shows
+		/// only the year, and 00001225 shows only the month and day. Each part is judged by
+		/// itself, with the same Str.gcValue test that decides whether a whole date is zero.
+		/// Boxes that are already empty stay empty.
+		/// </summary>
+		void ftBlankZeroDate(
+			System.Windows.Forms.Control oYearTxt,
+			System.Windows.Forms.Control oMonTxt,
+			System.Windows.Forms.Control oDayTxt)		//0は空欄
+		{
+			if(Str.gcValue(oYearTxt.Text) == 0)	oYearTxt.Text = "";
+
+			if(Str.gcValue(oMonTxt.Text) == 0)	oMonTxt.Text = "";
+
+			if(Str.gcValue(oDayTxt.Text) == 0)	oDayTxt.Text = "";
+		}
+
+		/// <summary>
 		/// Fills the person number and name boxes from WrkTelCodeEx; the number is formatted with
 		/// Str.gsCStr and the argument 1, like the other code boxes.
 		/// </summary>
